The wizard header always shows the built-in logo, stretched to fill the header. A host that needs its own branding has no way to show a different image. Because the picture grows with the header on all four sides, a wider wizard also distorts the logo, and there is no way to keep its proportions.

The header should let a form or the designer supply its own logo, with the built-in image restored when the custom one is cleared. It should also let them choose how the logo fits the header. Today's appearance stays the default.

PageHeader is a small UserControl holding one PictureBox, picLogo2. InitializeComponent builds it with a fixed image, global::Client.ResourceImages.Logo2. It anchors the picture on Top, Bottom, Left and Right, starts it at 539 by 47 inside a 542 by 50 control, and sets SizeMode to StretchImage. The picture and the image are both private, and the class exposes no member besides its constructor. So a form that creates a header with new PageHeader() gets exactly that image in exactly that mode. The only way around it is to edit the resources or reach into the control's child collection.

The fitting problem follows from the anchoring. Anchored on all four sides, the picture keeps a 3 pixel margin on the right and at the bottom. If a host widens the header to 800 pixels and keeps the height at 50, picLogo2 becomes 797 by 47. StretchImage then fills those 797 by 47 pixels whatever the image's own proportions are, so the logo is pulled sideways. With Zoom, the image would be scaled evenly to fit inside 797 by 47 and centred, without distortion. With CenterImage, it would stay at its natural size. None of these choices is open today.

I will expose two public properties on the control rather than making picLogo2 itself public. A public PictureBox would hand callers its location, anchoring and everything else, and would tie the control's shape to its current layout. Two narrow properties keep the header in charge of its layout. I also considered taking an image and a mode as constructor parameters. That would not work well with the designer, and it would not allow changes after the header is already on a wizard page. The one known caller uses the parameterless constructor, and that stays as it is.

The first property, Logo, returns picLogo2.Image. Setting it to an image shows that image. Setting it to null restores the built-in ResourceImages.Logo2, so the header is never left blank by accident. The resource accessor probably returns a fresh Image on each call, so I cannot test "is this the default?" by comparing images. Instead I keep a private hasCustomLogo flag, which is true exactly when the last value set was not null. The designer-convention methods ShouldSerializeLogo and ResetLogo use that flag. A form that never touches the logo then gets no serialized image, and "Reset" in the property grid goes back to the built-in one. These helpers are private. The designer finds them by name through reflection, and no caller has to know about them.

The second property, LogoSizeMode, passes straight through to picLogo2.SizeMode. It is marked with DefaultValue so the designer does not write out the unchanged value. The default lives in a private constant, DefaultLogoSizeMode, set to StretchImage. InitializeComponent uses that constant too, so the attribute and the actual starting mode cannot drift apart. I leave range checking to PictureBox. Its SizeMode setter already rejects values outside the enum, so an invalid value throws from LogoSizeMode just as it would from the picture itself.

Nothing changes for current users. The header still starts with the resource logo and StretchImage, picLogo2 is still anchored on all four sides, and the control is still 542 by 50. For example, with a plain new PageHeader() at 800 wide, the logo is stretched across 797 by 47 as before. If LogoSizeMode is set to Zoom, the same size shows the logo scaled evenly and centred. If Logo is set to a custom image and later to null, the getter returns the resource logo again and hasCustomLogo is false.

Disposal needs some thought. Dispose still disposes only the components container, which InitializeComponent never assigns. A caller-supplied image belongs to the caller, so the header must not dispose it, and I leave Dispose as it is. The PictureBox does not dispose its Image either, so swapping logos does not destroy the caller's object. The resource image that gets replaced is left to the garbage collector, as it is today when the control goes away.

One comment needs updating. The constructor comment says the logo is built with StretchImage and stretches with the header. That is still true of the default but no longer the whole story, so I will reword it to say StretchImage is only the starting mode and can be changed through LogoSizeMode. I will also add short XML comments on the new members, matching the style of the existing ones, and Category and Description attributes so both properties show up sensibly in the property grid. System.ComponentModel is already imported for IContainer, so no new using is needed.

A test should pin down five things. First, a new header reports StretchImage from LogoSizeMode and a non-null Logo. Second, setting LogoSizeMode to Zoom is reflected in the getter. Third, setting Logo to a new Bitmap returns that same instance. Fourth, setting Logo to null gives back a non-null image, not null. Fifth, after null or a reset, ShouldSerializeLogo reports false, which can be checked through reflection or through the property descriptor's ShouldSerializeValue. A further check should confirm that setting an out-of-range PictureBoxSizeMode throws rather than being silently accepted.

@@ -21,15 +21,51 @@
     private PictureBox picLogo2;
 
     /// <summary>
+    /// The size mode the logo starts with; stretching keeps the header's original look.
+    /// </summary>
+    private const PictureBoxSizeMode DefaultLogoSizeMode = PictureBoxSizeMode.StretchImage;
+
+    /// <summary>
+    /// True when the caller supplied its own logo instead of the built-in resource image.
+    /// </summary>
+    private bool hasCustomLogo;
+
+    /// <summary>
     /// Initializes a new instance of the PageHeader class.
     /// </summary>
     public PageHeader()
     {
-      // Builds picLogo2 anchored on all four sides with StretchImage, so the logo stretches with
-      // the header when it is resized.
+      // Builds picLogo2 anchored on all four sides. It starts in StretchImage, so by default the
+      // logo stretches with the header when it is resized; LogoSizeMode can change that.
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Gets or sets the image shown in the header. Setting null restores the built-in logo.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The image shown in the header. Set to null to restore the built-in logo.")]
+    public Image Logo
+    {
+      get { return picLogo2.Image; }
+      set
+      {
+        hasCustomLogo = value != null;
+        picLogo2.Image = hasCustomLogo ? value : ((System.Drawing.Image)(global::Client.ResourceImages.Logo2));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how the logo is fitted into the header.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("How the logo is fitted into the header when the header is resized.")]
+    [DefaultValue(DefaultLogoSizeMode)]
+    public PictureBoxSizeMode LogoSizeMode
+    {
+      get { return picLogo2.SizeMode; }
+      set { picLogo2.SizeMode = value; }
+    }
 
     /// <summary>
     /// Dispose method
@@ -45,6 +81,23 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Designer support: the logo is only serialized when a custom image was set.
+    /// </summary>
+    /// <returns>true if a custom logo is in use</returns>
+    private bool ShouldSerializeLogo()
+    {
+      return hasCustomLogo;
+    }
+
+    /// <summary>
+    /// Designer support: restores the built-in logo.
+    /// </summary>
+    private void ResetLogo()
+    {
+      Logo = null;
     }
 
     /// <summary>
@@ -66,7 +119,7 @@
       this.picLogo2.Location = new System.Drawing.Point(0, 0);
       this.picLogo2.Name = "picLogo2";
       this.picLogo2.Size = new System.Drawing.Size(539, 47);
-      this.picLogo2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+      this.picLogo2.SizeMode = DefaultLogoSizeMode;
       this.picLogo2.TabIndex = 0;
       this.picLogo2.TabStop = false;
       //
